Loading a saved coaster treats its two modifier slots differently. A saved train modifier is attached as if the player had just placed it, so every load sends a Place mission event and inflates mission progress. A saved station modifier is attached with no storage bonus until the bonus stats are rebuilt later. An empty saved name clears either slot but leaves the old bonus counted. Loading should restore both modifiers the same way: their bonuses apply at once and nothing is reported as a placement. Swaps made in the editor should still count as placements, exactly as they do now.

Two methods restore a coaster's modifiers from save data: LoadStationModifier and LoadTrainModifier. Their own comments say they behave differently today.

LoadTrainModifier passes the looked-up card to ChangeTrainModifier. That goes through the normal swap path: the old modifier is removed, the capacity bonus is added, and AddTrainModifier sends DispatchMissionEvent(MissionActionEnum.Place, 1). So every time a coaster with a train modifier is loaded, the mission system is told a modifier was placed, even though the player placed nothing.

LoadStationModifier avoids that event in a roundabout way. It writes the card straight into coasterStationModifierData and then calls ChangeStationModifier with that same instance. That call sees the same modifier, returns false and does nothing. The comment there says it plainly: no storage bonus is added, no Place event is sent, and the bonus only enters on the next UpdateBonusStats. Until some caller rebuilds the bonuses, the station modifier is attached but total storage does not reflect it.

The empty-name branches have a further gap. Both null the field. The station comment says this happens "without changing storageTotalBonus", and the train comment says the same for maxCapacityTotalBonus. If a modifier was attached when that branch runs, its bonus stays in the bonus sum with nothing behind it.

So the two load paths disagree with each other and each has a flaw. The train load counts as a placement. The station load delays its bonus. Clearing either slot keeps a stale bonus.

What I want is one way to attach or detach a modifier that keeps the bonus arithmetic of the normal swap path but can skip the Place event. The swap path already handles every case correctly. ChangeStationModifier and ChangeTrainModifier take plain data or null as "remove", and a modifier as "switch". They refuse to act when the same instance is already attached. They remove the old modifier before the add helper runs, because the add helper does nothing while a modifier is still attached.

The only part loading must not repeat is the mission event. I will give both Change methods a trailing boolean, countAsPlacement, defaulting to true, and pass it down to AddStationModifier and AddTrainModifier as dispatchPlaceEvent. The add helpers then guard their DispatchMissionEvent call with it.

I am choosing a defaulted parameter rather than a separate set of load-only helpers. A copy of the remove/add sequence for loading would have to stay in step with the swap rules forever. A parameter keeps one path.

The default of true matters for existing callers. The editor calls ChangeTrainModifier(trainData) and ChangeStationModifier(stationData) with a single argument, so they still compile and still send the Place event on a real swap. The add helpers are private, so giving them a required second argument touches only the two call sites inside the Change methods.

With that in place, both loaders call their Change method with countAsPlacement false.

For the station modifier, an empty name becomes ChangeStationModifier(null, false). If a modifier is attached, that removes it through the normal remove path, which should take its storage bonus out and switch the station to its basic visuals. If nothing is attached, the call returns false and I switch to the basic visuals explicitly, as the current branch always does.

For a named card, ChangeStationModifier(data, false) removes any different old modifier and attaches the new one. That adds its storage bonus and sets the station visuals, with no event. When the same instance is already attached, the call returns false. I then reapply its visuals myself, so the loader still always leaves the station showing the loaded modifier, as it does now.

The train loader mirrors this without visuals. An empty name becomes ChangeTrainModifier(null, false), and a named train card goes through ChangeTrainModifier(data, false).

Here is a concrete example. Take a station modifier whose card level gives a storage bonus of 4 on a coaster with base storage 10, loaded onto a brick with no modifier.

Today the field is set, storageTotalBonus stays 0, and total storage is not rebuilt by the loader. It only becomes 14 once UpdateBonusStats runs. With the new lines, the add helper adds 4 to storageTotalBonus and rebuilds total storage to 14 right away, and no Place event is sent.

For a train modifier giving a capacity bonus of 2 on base capacity 20, today's load gives total capacity 22 plus one Place event. After the change it gives 22 and no event.

Clearing is the other case. Say the station slot holds that bonus-4 modifier and the saved name is empty. Today the field becomes null but storageTotalBonus still holds 4. After the change the modifier is removed and total storage goes back to 10.

There are edge cases. The add helpers rebuild total storage or capacity from bonus plus base. Any totals written earlier by save loading are therefore replaced for those two stats when a modifier is attached. The train loader already does that today, so this only extends the same behaviour to the station slot.

UpdateBonusStats rebuilds every bonus from scratch. If a caller still runs it after loading, the result is the same and nothing is counted twice.

A card of another type still leaves everything untouched in both loaders, because the type checks stay.

The comments need updating. Both Change methods should describe the new flag. Both add helpers should say the event is conditional. Both loaders' comments currently promise the old behaviour: a bonus left to UpdateBonusStats, fields cleared without touching the bonus, and a Place event on train load. All of those become false, so I will rewrite them.

Tests should cover the following:
- Loading a named station modifier raises total storage immediately and dispatches no mission event.
- Loading a named train modifier raises capacity and dispatches nothing.
- Loading an empty name with a modifier attached returns storage or capacity to the base value.
- Loading the same station instance twice leaves storage unchanged and the visuals on that modifier.
- A one-argument ChangeStationModifier or ChangeTrainModifier call from the editor still sends exactly one Place event with a count of 1.

@@ -432,9 +432,11 @@
     /// Takes an object so that plain station data or null can mean "remove the modifier", while a
     /// CoasterStationModifierData means "switch to it". Returns true only when something changed:
     /// false if there is nothing to remove, if the same instance is already attached, or if the
-    /// argument is of any other type.
-    /// </summary>
-    public bool ChangeStationModifier(object stationData)
+    /// argument is of any other type. When countAsPlacement is false a newly attached modifier
+    /// still adds its storage bonus and visuals but sends no Place mission event; loading uses
+    /// this so restoring a saved coaster is not counted as placing a modifier.
+    /// </summary>
+    public bool ChangeStationModifier(object stationData, bool countAsPlacement = true)
     {
         if (stationData is CoasterStationData || stationData == null)
         {
@@ -454,7 +456,7 @@
             // The old modifier must be removed first, because AddStationModifier does nothing
             // while a modifier is still attached.
             this.RemoveStationModifier();
-            this.AddStationModifier(newStationModifierData);
+            this.AddStationModifier(newStationModifierData, countAsPlacement);
             return true;
         }
 
@@ -483,10 +485,11 @@
 
     /// <summary>
     /// The parameter shares the field's name, so this. picks the field. It acts only when no
-    /// modifier is attached: it adds the storage bonus, switches the visuals to the modifier's
-    /// identificationName and sends a Place mission event with a count of 1.
-    /// </summary>
-    private void AddStationModifier(CoasterStationModifierData coasterStationModifierData)
+    /// modifier is attached: it adds the storage bonus and switches the visuals to the modifier's
+    /// identificationName, then sends a Place mission event with a count of 1 only when
+    /// dispatchPlaceEvent is true.
+    /// </summary>
+    private void AddStationModifier(CoasterStationModifierData coasterStationModifierData, bool dispatchPlaceEvent)
     {
         if (this.coasterStationModifierData == null)
         {
@@ -500,15 +503,16 @@
             }
 
             StationVisuals.ChangeStationVisuals(this.coasterStationModifierData.identificationName);
-            coasterStationModifierData.DispatchMissionEvent(MissionActionEnum.Place, 1);
-        }
-    }
-
-    /// <summary>
-    /// Same switch rules as ChangeStationModifier, but for train data; train changes alter capacity
-    /// only and touch no visuals.
-    /// </summary>
-    public bool ChangeTrainModifier(object trainData)
+            if (dispatchPlaceEvent)
+                coasterStationModifierData.DispatchMissionEvent(MissionActionEnum.Place, 1);
+        }
+    }
+
+    /// <summary>
+    /// Same switch rules as ChangeStationModifier, including countAsPlacement, but for train data;
+    /// train changes alter capacity only and touch no visuals.
+    /// </summary>
+    public bool ChangeTrainModifier(object trainData, bool countAsPlacement = true)
     {
         if (trainData is CoasterTrainData || trainData == null)
         {
@@ -526,7 +530,7 @@
                 return false;
 
             this.RemoveTrainModifier();
-            this.AddTrainModifier(newTrainModifierData);
+            this.AddTrainModifier(newTrainModifierData, countAsPlacement);
             return true;
         }
 
@@ -554,9 +558,10 @@
 
     /// <summary>
     /// Acts only when no train modifier is attached: it adds the capacity bonus for the card's
-    /// level, then sends a Place mission event with a count of 1.
-    /// </summary>
-    private void AddTrainModifier(CoasterTrainModifierData coasterTrainModifierData)
+    /// level, then sends a Place mission event with a count of 1 only when dispatchPlaceEvent is
+    /// true.
+    /// </summary>
+    private void AddTrainModifier(CoasterTrainModifierData coasterTrainModifierData, bool dispatchPlaceEvent)
     {
         if (this.coasterTrainModifierData == null)
         {
@@ -569,21 +574,27 @@
                 SetTotalCapacity();
             }
 
-            coasterTrainModifierData.DispatchMissionEvent(MissionActionEnum.Place, 1);
-        }
-    }
-
-    /// <summary>
-    /// A null or empty name clears the field directly, without changing storageTotalBonus, and
-    /// restores the basic visuals. Otherwise the card is looked up, and a card of any other type
-    /// leaves everything unchanged.
+            if (dispatchPlaceEvent)
+                coasterTrainModifierData.DispatchMissionEvent(MissionActionEnum.Place, 1);
+        }
+    }
+
+    /// <summary>
+    /// Restores a saved station modifier without counting it as a placement. A null or empty name
+    /// removes any attached modifier, taking its storage bonus back out of total storage, and
+    /// restores the basic visuals. Otherwise the card is looked up and attached through
+    /// ChangeStationModifier, so an old modifier is removed and the new storage bonus enters total
+    /// storage at once, but no Place event is sent. A card of any other type leaves everything
+    /// unchanged.
     /// </summary>
     public void LoadStationModifier(string identificationName)
     {
         if (identificationName == null || identificationName == string.Empty)
         {
-            coasterStationModifierData = null;
-            StationVisuals.ChangeToBasicStationVisuals();
+            // Removing already switches to the basic visuals; they are set here only when no
+            // modifier was attached.
+            if (ChangeStationModifier(null, false) == false)
+                StationVisuals.ChangeToBasicStationVisuals();
             return;
         }
 
@@ -591,26 +602,24 @@
 
         if (data is CoasterStationModifierData)
         {
-            this.coasterStationModifierData = (CoasterStationModifierData)data;
-            // The field is already set to this instance, so ChangeStationModifier sees the same
-            // modifier and returns false: no storage bonus is added and no Place event is sent.
-            // The visuals are set on the next line, and the storage bonus enters on the next
-            // UpdateBonusStats.
-            ChangeStationModifier(this.coasterStationModifierData);
-            StationVisuals.ChangeStationVisuals(this.coasterStationModifierData.identificationName);
-        }
-    }
-
-    /// <summary>
-    /// A null or empty name clears the field without changing maxCapacityTotalBonus. Otherwise a
-    /// train modifier card goes through ChangeTrainModifier, so any old modifier is removed, the
-    /// capacity bonus is added and a Place event is sent.
+            // When the same instance is already attached nothing changes, so its visuals are
+            // reapplied here; otherwise AddStationModifier has set them.
+            if (ChangeStationModifier(data, false) == false)
+                StationVisuals.ChangeStationVisuals(this.coasterStationModifierData.identificationName);
+        }
+    }
+
+    /// <summary>
+    /// Restores a saved train modifier without counting it as a placement. A null or empty name
+    /// removes any attached modifier through ChangeTrainModifier, taking its capacity bonus back
+    /// out. Otherwise a train modifier card goes through ChangeTrainModifier, so any old modifier
+    /// is removed and the capacity bonus is added, but no Place event is sent.
     /// </summary>
     public void LoadTrainModifier(string identificationName)
     {
         if (identificationName == null || identificationName == string.Empty)
         {
-            coasterTrainModifierData = null;
+            this.ChangeTrainModifier(null, false);
             return;
         }
 
@@ -618,7 +627,7 @@
 
         if (data is CoasterTrainModifierData)
         {
-            this.ChangeTrainModifier(data);
+            this.ChangeTrainModifier(data, false);
         }
     }
 
